Each new ticker message is supposed to restart the banner cleanly, fading in from transparent. Today the text is only reset to transparent when earlier tweens exist, so the very first message skips the fade-in if the text is authored opaque. The banner also keeps references to tweens that have already finished, and later kills them, which is unsafe if DOTween reuses tween objects. A banner destroyed mid-animation leaves its tweens running against it. Every message should fade in from transparent, and only the banner's own live tweens should ever be stopped.

Today AnimationTween starts by walking _currentTween, calling Kill on each entry and, inside the same loop, issuing _tickerMeshProUgui.DOFade(0f, 0f) to make the text transparent before the new fade-in. The list is then cleared and refilled: the fade-in is added right away, the move tween when the fade-in starts, and the fade-out when the fade-in completes. Nothing takes an entry out of the list when its tween finishes on its own, so after a message has fully played the list still holds three tweens that DOTween has already auto-killed.

The alpha reset has two faults. It sits inside the loop, so it runs once per stored tween and never when the list is empty. On the first message the list is empty, and the fade-in runs from whatever alpha the text was authored with. With an authored alpha of 1, the first message tweens from 1 to 1 and just appears at full opacity, while every later message fades in properly. When the list is full, the reset becomes three separate zero-duration tweens. They are created on scaled time while everything else here uses SetUpdate(true). They only take effect on a later tween update, not at the moment the new text is assigned.

The stale references are the second problem. When a finished message's tweens stay in the list, the next message calls Kill on tween objects that are no longer this banner's. At best DOTween ignores them. If tween recycling is enabled in the project, those objects may already be running some other animation, and the ticker would kill that instead. The list should hold only tweens that are alive.

The third is lifetime. Awake ties the signal subscription to the component with AddTo, but nothing stops the tweens when the component goes away. A banner destroyed between fade-in and fade-out still gets its fade-out completion, which calls SetActive on a destroyed object.

The fix follows from these. Every tween the banner creates is registered through one small helper that adds it to _currentTween and attaches an OnKill callback that removes it again. Tweens auto-kill on completion, so a finished message leaves the list empty, and the kill pass only ever sees live tweens. Killing is moved into a second helper that loops over a copy of the list, because Kill runs the OnKill callback and that callback edits the list. The helper clears the list afterwards in case a callback is deferred. OnDestroy calls the same helper. The alpha reset moves out of the loop and sets _tickerMeshProUgui.alpha to 0 directly, once per message. That takes effect immediately and does not depend on which time scale a throwaway tween runs on.

I considered keeping the loop and only guarding each Kill with IsActive. That does nothing against recycling, since a reused tween reports active. Giving every tween an id and killing by id would also work, but it needs a unique id per banner and changes how every tween is built. Removing tweens from the list as they die keeps the existing list and its purpose, and fixes the stale references at the source. The doc comment on _currentTween needs updating to say that the list holds only live tweens.

For behaviour, with fade-in 0.3, delay 1 and fade-out 0.5 and the text authored at alpha 1, the first message now starts at alpha 0 and reaches 1 after 0.3 s instead of showing fully opaque from frame one. The 1.8 s total is unchanged. A second message sent 3 s after the first now finds an empty list, kills nothing, and sets alpha to 0 once. Before, it killed three dead tweens and queued three zero-length fades. A second message sent at 0.5 s kills the live move and fade-out tweens as before. UnSubscribe, the signal, EvenAfterGameOver and the early return during game over all stay as they are, so GameManager, GameOverManager and the scene setup behave the same.

A test should check that the first message, with the text authored opaque, begins at alpha 0. It should also check that the list is empty once a message has fully played, that a message arriving mid-animation leaves exactly the new tweens running, and that destroying the banner mid-animation stops its tweens without touching the deactivated object.

@@ -43,8 +43,10 @@
         [SerializeField]
         TMP_Text _tickerMeshProUgui;
         /// <summary>
-        /// Holds the tweens of the current message so the next message can kill them; otherwise an
-        /// older fade-out's completion could hide the new banner.
+        /// Holds the live tweens of the current message so the next message can kill them; otherwise an
+        /// older fade-out's completion could hide the new banner. Each tween removes itself when it is
+        /// killed, completion included, so no reference outlives its tween and gets killed after DOTween
+        /// has reused it.
         /// </summary>
         readonly List<Tween> _currentTween = new List<Tween>();
         IDisposable _subscription;
@@ -59,6 +61,25 @@
         {
             _subscription?.Dispose();
         }
+        void OnDestroy()
+        {
+            // Stop the banner's tweens so no completion callback acts on a destroyed banner.
+            KillCurrentTweens();
+        }
+        void Track(Tween tween)
+        {
+            _currentTween.Add(tween);
+            tween.OnKill(() => _currentTween.Remove(tween));
+        }
+        void KillCurrentTweens()
+        {
+            // Kill runs each tween's OnKill, which removes it from the list, so loop over a copy.
+            foreach (var t in _currentTween.ToArray())
+            {
+                t.Kill();
+            }
+            _currentTween.Clear();
+        }
         public void LaunchTicker(string message)
         {
             if (GameManager.Instance.GameOverRunning && !EvenAfterGameOver)
@@ -71,14 +92,10 @@
         }
         void AnimationTween()
         {
-            foreach (var t in _currentTween)
-            {
-                t.Kill();
-                // A zero-duration fade sets alpha to 0 at once, so the new message fades in from
-                // transparent.
-                _tickerMeshProUgui.DOFade(0f, 0f);
-            }
-            _currentTween.Clear();
+            KillCurrentTweens();
+            // Every message, the first included, fades in from transparent. Setting alpha directly
+            // applies it now instead of on a later tween update.
+            _tickerMeshProUgui.alpha = 0f;
 
             _tickerGameObject.anchoredPosition = new Vector2(_appearPositionVector2X, _tickerGameObject.anchoredPosition.y);
             _tickerGameObject.gameObject.SetActive(true);
@@ -93,7 +110,7 @@
                     Tween moveTween = _tickerGameObject
                         .DOAnchorPosX(_disappearPositionVector2X, _animationDuration).SetUpdate(true)
                         .SetEase(_tickerAnimationCurve);
-                    _currentTween.Add(moveTween);
+                    Track(moveTween);
                 })
                 .OnComplete(() =>
                 {
@@ -103,9 +120,9 @@
                     {
                         _tickerGameObject.gameObject.SetActive(false);
                     });
-                    _currentTween.Add(fadeOutTween);
+                    Track(fadeOutTween);
                 });
-            _currentTween.Add(fadeInTween);
+            Track(fadeInTween);
         }
     }
 }
